The session tests show when a session is refused, but hardly ever that it was usable. The logout test expects the server to reject the old token without showing that the same request was accepted beforehand, so a request that is always rejected would pass. Likewise, nothing shows that the session still works on the server after a cancelled logout or during a stream drop, or that the menu responds after either. Please have the tests cover these cases, and also a second user logging in after the first has logged out. Every existing check must stay.

The logout test takes the token from the current session, logs out, then sends a GET for Account with that token under the Broker scheme and expects Unauthorized. That is the right question, but it is asked only once, at the end. Unauthorized is also what a server would return for a wrong scheme, a malformed token or a token it never knew. Without an earlier accepted request, the final answer does not prove that logging out is what ended the session.

Suppose the Broker scheme is no longer what the server expects. With the present lines, the request after logout gets Unauthorized, the assertion matches and the test passes, although it says nothing about logout. If the same request is made just after logging in and must return OK, the test stops there with Unauthorized where OK is expected. In the healthy case the sequence is OK after login, OK after Cancel and Unauthorized after Logout, and only that sequence supports what the test's name claims.

The check after Cancel has a similar gap. It compares the pair of Screen and State with MainMenuView and Connected, and both values come from the app. If the app ended the session on the server before the user answered the dialog, the menu could still be on screen and the state could still read Connected. Asking the server at that point closes the gap, and the existing pair stays because it covers the device's half.

Since the request is now needed in several places, I want it in one small helper that takes a token and returns the status code. Taking the token as a parameter matters: after logout the interesting token is the old one, which has to be remembered before the session goes away. A helper that always read the current session could not ask about it. Reading the current token gets its own helper, so that the cast to IRestApiSession is written once. The request helper also disposes the client, request and response, which is worthwhile once it runs several times per test.

I considered going through the app's own client to find out whether the session works, but that would mix two questions. The app may refuse a command locally, or react to a failed call in its own way, and the test would then see the app's opinion instead of the server's. The direct HttpClient call that the logout test already makes avoids that, so I keep the same method, address and authorization header and only make them reusable.

The reconnection test needs both views. While the stream is held in its reconnecting state, tapping the first main menu option leaves Screen at MainMenuView and shows the toast saying the app is not connected. I add one question to the server there: the token taken right after login must still return OK. This pins down that losing the stream is not losing the session, and that the refusal comes from the device. I take the token before the drop so that the check does not depend on reading the session manager while its thread is held. It is one short request, so it should fit easily within the hold, though the time limit on that hold is worth checking.

The end of that test waits for the Reconnected event, the Connected state and the dialog to disappear, for up to 10000 milliseconds. None of this shows that the user can do anything again. If the menu kept refusing commands after the stream came back, all three conditions could hold and the test would pass today. With the new step, the same tap is repeated and the screen has to change; in the broken case Screen stays MainMenuView until the wait runs out, and the test fails with a message saying that the first option did not open.

I do not name the screen that the first option leads to. These lines only establish that a refused tap stays on MainMenuView, so leaving that screen is the honest opposite and is all these tests care about. Waiting for the change is better than reading Screen immediately, since navigation may probably finish a moment after the tap. The same step then serves a short test of its own: log in, open the logout question, answer Cancel and check that the first option opens. I keep it apart from the long logout test because that one needs the main menu on screen for its second logout tap.

The second new test covers two users in a row on one device. The first login uses the demo account. The login without arguments is probably the spreads user, because the error report test expects a report with that Username after such a login. The test remembers the first token, logs out, logs in again and checks that the tokens differ, that the first still gets Unauthorized and that the second gets OK. This would catch an app that keeps the previous user's session, and a server that brings the old token back to life when someone else logs in.

I use two different accounts there on purpose. With the same account twice, a server might arguably be allowed to return the same token, and the test would then be asserting a detail of how tokens are issued. With different accounts, sharing a token would be plainly wrong, so the inequality stands on firmer ground.

Confirming a logout now takes the same three steps in three tests: tap, answer Logout and wait for LoginView. I gather them in one helper and use it in the logout test and the error report test as well. It performs the same actions in the same order and still waits for the login screen, so neither test loses anything. TapLogout stays separate, because the dialog text and the Cancel answer need the question without its confirmation.

The one assumption to check is that Account returns exactly OK for a live session. I prefer that to merely excluding Unauthorized, since a not-found or server error would otherwise count as proof of a working session. The imports already cover everything the helpers use, and the stored error check, the activity list and the final Unauthorized expectation keep their present values.

@@ -23,6 +23,38 @@
         {
         }
 
+        private static string SessionToken()
+        {
+            return ((IRestApiSession)Mvx.Resolve<ISessionManager>().Session).Authentication.Token;
+        }
+
+        // Asks the server directly, not through the app, whether it accepts the token.
+        private static HttpStatusCode AccountStatus(string token)
+        {
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, ServerFixture.Url + "Account"))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Broker", token);
+                using (var response = client.Send(request))
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
+        private void AssertFirstOptionOpens()
+        {
+            Do("tap SelectMainMenuOptionCommand Options 1");
+            Assert.True(Device.WaitUntil(() => Screen != "MainMenuView", 10000), "The first menu option did not open");
+        }
+
+        private void ConfirmLogout()
+        {
+            TapLogout();
+            Do("answer Logout");
+            WaitFor("LoginView");
+        }
+
         private string TapLogout()
         {
             return Do("tap SelectMenuOptionCommand Options " + ((MainMenuViewModel)Device.ViewModel).Options.Count);
@@ -32,19 +64,17 @@
         public void LogoutAsksFirstThenLogsOutOnTheServerAndLeavesOnlyTheLoginScreen()
         {
             LogIn("demo", "demo123");
-            var token = ((IRestApiSession)Mvx.Resolve<ISessionManager>().Session).Authentication.Token;
+            var token = SessionToken();
+            Assert.Equal(HttpStatusCode.OK, AccountStatus(token));
 
             Assert.Contains("[dialog] Logout?", TapLogout());
             Do("answer Cancel");
             Assert.Equal(("MainMenuView", SessionManagementState.Connected), (Screen, Mvx.Resolve<ISessionManager>().State));
+            Assert.Equal(HttpStatusCode.OK, AccountStatus(token));
 
-            TapLogout();
-            Do("answer Logout");
-            WaitFor("LoginView");
+            ConfirmLogout();
             Assert.Equal(new[] { "LoginView" }, ActivityStack.Activities.Where(a => !a.IsFinishing).Select(a => a.GetType().Name));
-            var request = new HttpRequestMessage(HttpMethod.Get, ServerFixture.Url + "Account");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Broker", token);
-            Assert.Equal(HttpStatusCode.Unauthorized, new HttpClient().Send(request).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, AccountStatus(token));
         }
 
         [Fact]
@@ -53,6 +83,7 @@
             LogIn();
             var sessionManager = Mvx.Resolve<ISessionManager>();
             var reconnectionViewModel = ((MainMenuViewModel)Device.ViewModel).ReconnectionViewModel;
+            var token = SessionToken();
             var reconnected = false;
             sessionManager.Reconnected += (s, e) => reconnected = true;
             // The stand-in's first reconnection attempt succeeds at once: the stream's thread is
@@ -76,10 +107,12 @@
             Do("tap SelectMainMenuOptionCommand Options 1");
             Assert.Equal("MainMenuView", Screen);
             Assert.Equal("Not connected. Please try again in a moment.", Toast.Shown.Last().Text);
+            Assert.Equal(HttpStatusCode.OK, AccountStatus(token));
             sessionManager.StateChanged -= hold;
             release.Set();
 
             Assert.True(Device.WaitUntil(() => reconnected && reconnectionViewModel.State == SessionManagementState.Connected && Device.Dialog == null, 10000), "Not reconnected");
+            AssertFirstOptionOpens();
         }
 
         [Fact]
@@ -95,6 +128,30 @@
         }
 
         [Fact]
+        public void ACancelledLogoutLeavesTheMenuUsable()
+        {
+            LogIn();
+            TapLogout();
+            Do("answer Cancel");
+
+            AssertFirstOptionOpens();
+        }
+
+        [Fact]
+        public void AnotherUserLoggingInAfterALogoutGetsTheirOwnSession()
+        {
+            LogIn("demo", "demo123");
+            var firstToken = SessionToken();
+            ConfirmLogout();
+
+            LogIn();
+            var secondToken = SessionToken();
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Equal(HttpStatusCode.Unauthorized, AccountStatus(firstToken));
+            Assert.Equal(HttpStatusCode.OK, AccountStatus(secondToken));
+        }
+
+        [Fact]
         public void AnUnhandledExceptionIsStoredAndSentWithTheNextLogin()
         {
             LogIn();
@@ -104,9 +161,7 @@
             Assert.True(Mvx.Resolve<IMvxFileStore>().TryReadTextFile("SessionErrors.json", out stored));
             Assert.Contains("NullReferenceException", stored);
 
-            TapLogout();
-            Do("answer Logout");
-            WaitFor("LoginView");
+            ConfirmLogout();
             LogIn();
             Wait.Until(() => Server.Host.ErrorReports.Skip(reports).Any(r => r.Username == "spreads" && r.ExceptionName == "NullReferenceException"), "the error report on the server");
         }
